The sound and music toggles forget their state every time the game starts. Whatever the player chose last time, a new session starts with effects at full volume and music at 0.5. The toggle buttons also start with whatever sprite the scene assigned, so they can disagree with what is actually audible.

The on/off choice for effects and music should carry over between sessions. At startup the buttons on the home, pause and info screens should show the restored state. Existing toggle behaviour and the static playback calls should not change in any other way.

Right now the two settings that matter to the player are plain private fields: sfxVolume starts at 1.0f and musicVolume at 0.5f. SetSound and SetBGM flip them between zero and their "on" values and swap the sprites on three buttons each. Nothing writes those values anywhere, so a restart goes back to the field initialisers. A player who muted the music has to mute it again every session. That is the gap, and it sits squarely in this class's own job.

The sprites have a related problem. They only change inside SetBGM and SetSound, so at startup each button shows whatever sprite the scene gave it. Once the settings can come back muted, the buttons must be synced at startup too. Otherwise a muted game would show the "on" sprite until the first click.

For storage I'll use PlayerPrefs. It is part of UnityEngine, which the class already imports, so no new import is needed. It is also the natural place for small per-player toggles like these. I'll store the two floats under two new keys, one for effects and one for music.

I'm storing the volumes themselves rather than booleans. The toggles are defined in terms of the volumes: sfxVolume > 0 and, for music, the source volume > 0. Keeping that shape means the restored value can be used directly. PlayerPrefs.GetFloat takes a default, and I'll pass the current field value. On a first run, with nothing saved, the results are exactly today's 1.0 and 0.5. Loaded values go through Mathf.Clamp01 so a hand-edited preference cannot push a volume outside what an AudioSource accepts. No existing saved data is affected, because these keys are new.

Timing matters. Loading has to happen in Awake, right after soundMan = this and before the music source is created. That way the existing line musicAudio.volume = musicVolume picks up the restored value. PlayMusic also copies musicVolume onto the source, so a restored zero keeps music silent through track changes, including the horror track the boss code switches to. Because Awake returns early for a second instance, only the registered instance loads. That matches the rule that the static methods and toggles always act on soundMan.

Sprite syncing cannot go in Awake. The scene setup code probably adds the component and only then assigns the sprites and the six buttons. Unity runs Awake during AddComponent, so at that point the buttons are still null. Start runs before the first frame, after that wiring is done, so I'll refresh the sprites there.

The refresh reads soundMan's values, not the instance's own. A second SoundManager carrying its own buttons would then still show the state the toggles really change.

Start runs in every scene that has a SoundManager, including any that never wired the buttons. So the refresh only touches a group when all three of its buttons are assigned; otherwise Start would throw a NullReferenceException where it does not today. The toggles themselves keep their current behaviour of assuming the buttons exist. I'm not adding null checks there, so their exceptions stay as they are.

Saving happens at the end of SetBGM and SetSound, after the volume has been flipped. I'll call PlayerPrefs.Save() immediately rather than relying on a clean shutdown. That way a crash or a killed process on mobile still keeps the choice.

While touching both toggles, I'll route their three-line sprite swaps through the same small helper the startup refresh uses. It takes a sprite and the buttons and assigns the sprite to each Image. For a fully wired scene this is identical to the current assignments, and it keeps the startup and click paths from drifting apart.

The rest of each toggle stays as it is. SetBGM still decides by the source's current volume. SetSound still plays the click before and after the flip. Turning music back on still sets 0.5 rather than a remembered level. Those documented quirks are not what this change is about.

I considered an alternative: store a boolean per toggle and recompute the volumes from it. That would duplicate the 1.0/0.5 "on" values in a second place, and it would disagree with the code that already treats volume > 0 as the meaning of "on". Storing the float keeps a single source of truth. I also considered saving from a quit or destroy callback. It is less reliable than saving on the click, and the click is the only place the values change anyway.

A worked example: the player turns music off and restarts. Today, Awake sets the music source to 0.5, PlayMusic plays at 0.5, and the bgm buttons show whatever sprite the scene set, probably bgmOn. After the change, GetFloat returns 0, so musicVolume is 0 and the source is created at volume 0. PlayMusic sets 0 again, and Start puts bgmOff on all three bgm buttons. The next SetBGM click sees the source volume is not above 0, so it goes to the else branch. It sets 0.5, shows bgmOn and saves 0.5. The same applies to effects. With a saved sfxVolume of 0, PlaySfx still plays clips, but at volume × 0 = 0, as the existing comment describes. The sound buttons start on soundOff.

Edge cases. The first run gives exactly today's defaults. A music fade in progress at startup cannot happen, because coroutines only start from PauseMusic. One interaction is worth noting: SetBGM while a fade is running saves musicVolume, not the faded source volume, and that is the value that should persist. The file header needs one more sentence so it still describes what the class does: the choices are saved, restored in Awake and reflected in the sprites in Start.

A test should pin down several things. With empty prefs, the values come back as 1.0 and 0.5. After SetBGM turns music off, the music key holds 0, and a fresh instance's source starts at volume 0. After Start, every assigned bgm button carries bgmOff. A scene with unassigned buttons must not throw in Start. Finally, a second SetSound click stores 1.0 again.

@@ -4,7 +4,9 @@
  * static methods go through that instance, so a call with a non-null clip before any Awake throws
  * a NullReferenceException. Effects rotate through the pool. Pausing music fades it with a
  * coroutine started by name, and unpausing stops that coroutine and restores the volume. SetBGM
- * and SetSound are UI toggles that flip a volume and swap the sprites on three buttons each.
+ * and SetSound are UI toggles that flip a volume and swap the sprites on three buttons each. The
+ * choice each toggle makes is saved with PlayerPrefs and read back in Awake, and Start sets the
+ * button sprites to match it, so the settings survive a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private float musicVolume = 0.5f;
     private int maxConcurrentSfx = 4;
 
+    // PlayerPrefs keys for the toggle settings. The initial values above apply when nothing has
+    // been saved yet.
+    private const string SfxVolumeKey = "SoundManager.SfxVolume";
+    private const string MusicVolumeKey = "SoundManager.MusicVolume";
+
     private void Awake()
     {
         // A second instance logs an error and keeps no pool. The static methods go on using the
@@ -34,6 +41,9 @@
             return;
         }
         soundMan = this;
+
+        // Restore the saved toggle settings before the music source copies musicVolume below.
+        LoadSettings();
 
         // Setup audio sources
         // For playback of sounds, a pool of audiosources are used
@@ -153,6 +163,48 @@
 
     public AudioClip buttonPress;
 
+    private void Start()
+    {
+        // Buttons and sprites are usually assigned after Awake has run, so the sprites are
+        // brought in line with the loaded settings here rather than there.
+        RefreshButtonSprites();
+    }
+
+    private void LoadSettings()
+    {
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, sfxVolume));
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, musicVolume));
+    }
+
+    private static void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(SfxVolumeKey, soundMan.sfxVolume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, soundMan.musicVolume);
+        PlayerPrefs.Save();
+    }
+
+    private void RefreshButtonSprites()
+    {
+        // The sprites show the settings of the static instance, which the toggles act on. A
+        // group with a button left unassigned is not touched, since this runs in every scene.
+        if (soundHome != null && soundPause != null && soundInfo != null)
+        {
+            SetSprites(soundMan.sfxVolume > 0 ? soundOn : soundOff, soundHome, soundPause, soundInfo);
+        }
+        if (bgmHome != null && bgmPause != null && bgmInfo != null)
+        {
+            SetSprites(soundMan.musicVolume > 0 ? bgmOn : bgmOff, bgmHome, bgmPause, bgmInfo);
+        }
+    }
+
+    private static void SetSprites(Sprite sprite, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            button.GetComponent<Image>().sprite = sprite;
+        }
+    }
+
     public void SetBGM()
     {
         PlaySfx(buttonPress);
@@ -164,10 +216,7 @@
             soundMan.musicAudio.volume = 0;
             soundMan.musicVolume = 0;
 
-            bgmHome.GetComponent<Image>().sprite = bgmOff;
-            bgmPause.GetComponent<Image>().sprite = bgmOff;
-            bgmInfo.GetComponent<Image>().sprite = bgmOff;
-
+            SetSprites(bgmOff, bgmHome, bgmPause, bgmInfo);
         }
         else
         {
@@ -175,10 +224,10 @@
             soundMan.musicAudio.volume = 0.5f;
             soundMan.musicVolume = 0.5f;
 
-            bgmHome.GetComponent<Image>().sprite = bgmOn;
-            bgmPause.GetComponent<Image>().sprite = bgmOn;
-            bgmInfo.GetComponent<Image>().sprite = bgmOn;
-        }
+            SetSprites(bgmOn, bgmHome, bgmPause, bgmInfo);
+        }
+        // The choice is saved at once, so it holds after a restart.
+        SaveSettings();
     }
 
     public void SetSound()
@@ -190,19 +239,16 @@
         {
             soundMan.sfxVolume = 0;
 
-            soundHome.GetComponent<Image>().sprite = soundOff;
-            soundPause.GetComponent<Image>().sprite = soundOff;
-            soundInfo.GetComponent<Image>().sprite = soundOff;
-
+            SetSprites(soundOff, soundHome, soundPause, soundInfo);
         }
         else
         {
             soundMan.sfxVolume = 1.0f;
 
-            soundHome.GetComponent<Image>().sprite = soundOn;
-            soundPause.GetComponent<Image>().sprite = soundOn;
-            soundInfo.GetComponent<Image>().sprite = soundOn;
-        }
+            SetSprites(soundOn, soundHome, soundPause, soundInfo);
+        }
+        // The choice is saved at once, so it holds after a restart.
+        SaveSettings();
         // Because the click plays before and after the toggle, only one is heard: the first when
         // turning sound off, the second when turning it on.
         PlaySfx(buttonPress);
